The timer step tests can miss faults in the step lifecycle, and most of them can hang. Three of the four call DoWork directly, so a step that never ends stalls the whole run. They record only that Finish ran, not how often or when, and nothing notices a step that goes on ticking after DoWork has returned. Give every timer test a time limit, and make each one check that the step really stopped. Also cover single-tick steps, repeated failing ticks, a finish that reports failure, and a skip in the middle of a run.

The timer tests drive TimerBase through CountingStep, and the only things it records for them are a tick counter and a boolean set by Finish. That was enough to show that a step works at all. It is thin for a lifecycle, where the interesting faults are about order, repetition and things that carry on when they should have stopped.

The most practical weakness is hanging. StepKeepsTickingAfterATickThrows wraps DoWork in Task.Run and WaitAsync with a limit of five seconds, and its comment says why: a step that stops ticking should fail the test rather than hang it. The same argument holds for the other three tests, yet they call step.DoWork() on the test's own thread with no limit. StepTimesOutWithAnError is the plainest case, because its step can only be ended by the timeout. If the timeout breaks, that test never returns and never says what is wrong.

The second weakness is the Finished flag. Finish sets it to true, and setting it twice looks the same as setting it once. For a step of 3 ticks, a TimerBase that ran Finish two times would leave Finished true and Ticked at 3, and every present assertion would pass. With a counter, the same fault leaves Finishes at 2, and the expected value of 1 fails the test. Finish is where a step does its closing work, so running it twice is probably a real fault in the program.

The third weakness is that everything is checked the moment DoWork returns. Suppose StopTimer lets DoWork return but leaves the underlying timer running. The step returns true, Ticked is 3, the assertion on 3 passes, and the fourth tick arrives when nobody is looking. I want the run to return, the counters to be read, a short wait to follow, and the counters to be read again. In that example the first reading is 3, the second is 4 or more, and the test fails.

I put the limit and the wait into one helper, RunToEnd, which every timer test uses in place of its own DoWork call. The alternative suggested by the code is to copy the Task.Run and WaitAsync line into each test. That would fix the hanging, but the five seconds and the explanation would be repeated, and the watch after the return would have to be repeated too. One helper also means that a later timer test gets both protections by default. The helper still returns DoWork's result, so each test keeps its own assertion on true or false.

The wait is 100 ms. CountingStep passes 20 to its base constructor, which is probably an interval in milliseconds, so the wait leaves room for several more ticks if the timer is alive. It costs a tenth of a second per case, which is acceptable for this many tests. A longer wait would only make the suite slower, and a much shorter one could end before a stray tick has had a chance to show itself.

There is a similar question about the order of ticks and Finish. A count alone cannot tell whether Finish ran after the last tick or in the middle of the work. I record the tick count as Finish sees it, in TickedAtFinish, and start it at -1. The starting value matters for the skipped step, where zero ticks is the correct answer: a default of 0 would look like a proper Finish even if Finish never ran. I considered a full list of call names instead, but ticks come from a timer, so the list would need to be safe across threads, and a number answers the only question I have.

The finished cases then share a second helper, AssertFinished, which expects a given number of ticks, exactly one Finish, the same number of ticks at that Finish, and IsTimedOut false. The timeout test cannot use it, since there Finish must not run at all, so it keeps its own assertions and expects zero finishes. Because that check comes after the wait in RunToEnd, a Finish that arrives just after the timeout is caught as well: the counter moves from 0 to 1 between the two readings.

With that in place I can widen the cases. StepFinishesWhenItsWorkIsDone only ever uses 3 ticks. A step that calls StopTimer on its very first tick is the smallest run there is, and it is where a stop could race with the start of the wait inside DoWork, so I make the test a theory over 1 and 3. xUnit already supplies Theory and InlineData, so no new import is needed.

The failing tick is fixed to the first one by FailFirstTick. One exception survived says little about two in a row, where a handler that recovers only once would give up. I turn the flag into a number, FailingTicks, and run the test with 1 and 2. With 2, ticks one and two throw, tick three calls StopTimer, and the result is true with Ticked at 3. With 1 the behaviour matches today's case exactly. I count the tick before the throw, as now, because otherwise a failing tick would not count and the step would throw for ever.

Finish returns a bool, and CountingStep always returns true, so nothing shows whether that value matters. I expect DoWork to pass it on, which is probably the reason Finish has a result at all, though TimerBase itself still has to be checked on this point. The new case uses one tick and a Finish that returns false, expects DoWork to return false, and expects IsTimedOut to stay false. The last part separates a failed finish from a timeout, since both end in the same false.

The skip test sets IsSkipped before DoWork, although its name says that a skipped step stops ticking. A step skipped before it starts has no ticking to stop. I add a case that sets IsSkipped from inside tick 2 of a step that would otherwise tick without end, and expect true, one Finish and exactly 2 ticks. Setting it inside Tick keeps the moment exact, where a delay on the test's thread would make the tick count a guess. This rests on TimerBase heeding the property during a run, which is probably what it is for; if it does not, the limit turns the test into a clear failure.

When the limit does expire, WaitAsync throws a TimeoutException and the test fails, but the pool thread inside DoWork is not stopped. That is already so for the one limited test today. A stuck step may keep a thread busy until the test process ends, which is much better than a run that never reports. I see no way to cancel DoWork from these tests, so I leave it there.

No existing check is lost. The tick counts, the assertion that the timeout sets IsTimedOut and the one on the Timed Out text all stay, and each use of the old flag becomes a count that is stricter than it was. The three direct tests become asynchronous, which xUnit handles as it does the fourth. The opening comment describes the timer tests as checking whether Finish ran, so it has to change to describe the limit, the watch after the return and the count.

@@ -2,8 +2,9 @@
  * Checks four Belrador helpers under xUnit: XML deserialization errors, file backup and restore,
  * attribute validation through BindableValidator, and the TimerBase step lifecycle. SampleModel is
  * shared by the serialization and validation tests. File tests work in a temporary folder of their
- * own. Timer tests drive a TimerBase subclass whose Tick counts its calls, and then check DoWork's
- * result, the tick count and whether Finish ran.
+ * own. Timer tests drive a TimerBase subclass whose Tick counts its calls. Each run has a time
+ * limit and a short watch after DoWork returns, so a step that never ends or that ticks on fails
+ * its test; the tests then check DoWork's result, the tick count and how often Finish ran.
  */
 using Belrador.MVVM.Models.Base;
 using Belrador.MVVM.Timers;
@@ -112,65 +113,137 @@
         {
             private readonly int _Ticks;
             public int Ticked;
-            public bool Finished;
-            public bool FailFirstTick;
+            public int Finishes;
+
+            /// <summary>Ticked as Finish saw it, or -1 if Finish has not run.</summary>
+            public int TickedAtFinish = -1;
+
+            /// <summary>How many ticks throw, counted from the first one.</summary>
+            public int FailingTicks;
+
+            /// <summary>The tick that sets IsSkipped during the run, or 0 for none.</summary>
+            public int SkipAtTick;
+
+            public bool FinishResult = true;
 
             public CountingStep(int ticks) : base(20) { _Ticks = ticks; }
 
             /// <summary>
             /// Ticked is counted before the throw, so a failing tick still counts: with
-            /// FailFirstTick and 3 ticks, tick 1 throws and tick 3 calls StopTimer.
+            /// FailingTicks at 2 and 3 ticks, ticks 1 and 2 throw and tick 3 calls StopTimer.
             /// </summary>
             protected override void Tick()
             {
-                if (++Ticked == 1 && FailFirstTick) throw new InvalidOperationException("no reading");
+                Ticked++;
+                if (Ticked <= FailingTicks) throw new InvalidOperationException("no reading");
+                if (Ticked == SkipAtTick) IsSkipped = true;
                 if (Ticked >= _Ticks) StopTimer();
             }
 
-            protected override bool Finish() { Finished = true; return true; }
-        }
-
-        [Fact]
-        public void StepFinishesWhenItsWorkIsDone()
-        {
-            var step = new CountingStep(3);
-            Assert.True(step.DoWork());
-            Assert.True(step.Finished);
-            Assert.Equal(3, step.Ticked);
-        }
-
-        [Fact]
-        public async Task StepKeepsTickingAfterATickThrows()
-        {
-            var step = new CountingStep(3) { FailFirstTick = true };
-            // Runs DoWork on a pool thread and gives up after 5 seconds, so a step that stops
-            // ticking after the exception fails the test instead of hanging it.
-            Assert.True(await Task.Run(step.DoWork).WaitAsync(TimeSpan.FromSeconds(5)));
-            Assert.Equal(3, step.Ticked);
-        }
-
-        [Fact]
-        public void StepTimesOutWithAnError()
+            protected override bool Finish()
+            {
+                Finishes++;
+                TickedAtFinish = Ticked;
+                return FinishResult;
+            }
+        }
+
+        private static readonly TimeSpan _RunLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Long enough for several more ticks to arrive if the timer is still running.
+        /// </summary>
+        private static readonly TimeSpan _WatchTime = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Runs DoWork on a pool thread and gives up after _RunLimit, so a step that never ends
+        /// fails the test instead of hanging it. Then watches the step for _WatchTime: once DoWork
+        /// has returned, neither Tick nor Finish may run again. Returns DoWork's result.
+        /// </summary>
+        private static async Task<bool> RunToEnd(CountingStep step)
+        {
+            var result = await Task.Run(step.DoWork).WaitAsync(_RunLimit);
+            var ticked = step.Ticked;
+            var finishes = step.Finishes;
+
+            await Task.Delay(_WatchTime);
+            Assert.Equal(ticked, step.Ticked);
+            Assert.Equal(finishes, step.Finishes);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that Finish ran exactly once, after the last of the expected ticks, and that the
+        /// step did not end by its timeout.
+        /// </summary>
+        private static void AssertFinished(CountingStep step, int ticks)
+        {
+            Assert.Equal(ticks, step.Ticked);
+            Assert.Equal(1, step.Finishes);
+            Assert.Equal(ticks, step.TickedAtFinish);
+            Assert.False(step.IsTimedOut);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task StepFinishesWhenItsWorkIsDone(int ticks)
+        {
+            var step = new CountingStep(ticks);
+            Assert.True(await RunToEnd(step));
+            AssertFinished(step, ticks);
+        }
+
+        [Fact]
+        public async Task StepReportsAFailedFinish()
+        {
+            // DoWork is false here because Finish says so, not because the step timed out.
+            var step = new CountingStep(1) { FinishResult = false };
+            Assert.False(await RunToEnd(step));
+            AssertFinished(step, 1);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task StepKeepsTickingAfterATickThrows(int failingTicks)
+        {
+            var step = new CountingStep(3) { FailingTicks = failingTicks };
+            Assert.True(await RunToEnd(step));
+            AssertFinished(step, 3);
+        }
+
+        [Fact]
+        public async Task StepTimesOutWithAnError()
         {
             // 0.002 minutes is 0.12 s. Ticked never reaches int.MaxValue, so only the timeout can
             // end the step, and Finish must not run.
             var step = new CountingStep(int.MaxValue) { TimeOutMinutes = 0.002 };
-            Assert.False(step.DoWork());
+            Assert.False(await RunToEnd(step));
             Assert.True(step.IsTimedOut);
-            Assert.False(step.Finished);
+            Assert.Equal(0, step.Finishes);
             Assert.Contains("Timed Out", step.Error);
         }
 
         [Fact]
-        public void SkippedStepStopsTickingAndFinishes()
+        public async Task SkippedStepStopsTickingAndFinishes()
         {
             var step = new CountingStep(int.MaxValue);
             // The step is skipped before DoWork, so it is expected to finish without a single
             // tick.
             step.IsSkipped = true;
-            Assert.True(step.DoWork());
-            Assert.True(step.Finished);
-            Assert.Equal(0, step.Ticked);
+            Assert.True(await RunToEnd(step));
+            AssertFinished(step, 0);
+        }
+
+        [Fact]
+        public async Task StepSkippedWhileTickingFinishes()
+        {
+            // Only the skip can end this step in time. It is set from inside tick 2, so no third
+            // tick may follow.
+            var step = new CountingStep(int.MaxValue) { SkipAtTick = 2 };
+            Assert.True(await RunToEnd(step));
+            AssertFinished(step, 2);
         }
     }
 }
